The children of a monitor page root have a fixed layout order: Elements, Trend when present, Registers, Animations. Today that order is not enforced. A root with the right children in the wrong order passes the check, and repair can itself put Registers behind Animations when there is no Trend child. Users then see the same kind of page laid out differently. The check should reject a root whose children are out of order. Repair should put the existing children back in order without recreating them, and keep children of any other type behind the known ones.

The layout of a monitor page root is written down as slot constants: `ELEMENTS_NODE_INDEX` is 0, `TREND_NODE_INDEX` is 1, `REGISTERS_NODE_INDEX` is 2 and `ANIMATIONS_NODE_INDEX` is 3. These values describe an order, but the check does not use them that way. The comment in its Trend branch says outright that order is not tested and that the Trend child can sit at any index. Once every expected Type is found, the method ends with a plain `return true`.

That would matter less if a wrong order could never arise, but repair can produce one by itself. It inserts a missing Registers child at `REGISTERS_NODE_INDEX`, which is 2. That index is only right when both Elements and Trend stand in front of it. When there is no Trend child, the proper place for Registers is index 1, and index 2 lies behind an Animations child that is already there.

Take a root at a level without Trend whose children are Elements and Animations. Repair finds no Registers child and calls `InsertOrAddChildNode` with 2 on a list of two children. Judging by its name, that method probably appends when the index is at the end of the list, so the result is Elements, Animations, Registers. With the new lines, the ranks of that list are 0, 3, 2. The sort finds Animations at index 1 where Registers belongs, takes Registers out and puts it back at index 1. The result is Elements, Registers, Animations.

The second example concerns the check. At a level with Trend, suppose the children are Trend, Elements, Registers, Animations. All four Types are present exactly once, so today the method reaches its final `return true` and nothing triggers a repair. With the new lines the first two ranks are 1 and then 0, `IsInLayoutOrder` sees the rank fall, and the check returns false. Repair then moves only Elements, to index 0, and the other three children already sit where they belong.

The narrow alternative is to correct the index that repair passes for Registers, using one less when Trend is absent. That fixes the insertion but does nothing for a root that is already out of order, because no child is missing there and so nothing is inserted. It would also need a second set of slot values that depends on the level. Sorting at the end covers both a badly placed insertion and an order that was wrong on arrival, so I leave the insertion indexes alone and explain the Registers case in a comment.

Another alternative is to clear the root and build all its children again. That would be simple, but it throws away the existing view models, and with them whatever hangs below them, such as nodes under Elements, and probably their expansion state. Moving the existing instances is safer. The sort also skips any child that is already at its target index, so a root in good order is not touched at all. This is useful because the tree is probably bound to this collection, and each removal may disturb the selection.

I compare ranks rather than exact indexes, because ranks work with and without Trend. The sequence 0, 2, 3 is as valid as 0, 1, 2, 3, so neither the check nor the sort has to read the functional level again. `GetLayoutRank` reuses the existing slot constants, which keeps the order defined in one place. `IsInLayoutOrder` only has to say whether a rank is ever smaller than the one before it. By the time it runs, the tests before it have dealt with missing children.

Children of an unknown Type need a decision. The present comment in repair says that such surplus children stay where they are, and that can no longer hold if the known children are to be in order. I give them `OTHER_NODE_RANK`, which is 4, so they end up behind Animations. `OrderBy` is a stable sort, so several of them keep their order relative to each other. I do not remove them, because nothing here shows that they are worthless, and the purpose of this work is order. The comment has to change to say this.

The loop in `SortChildren` works on a snapshot from `ToArray`, since it changes `node.Children` while it runs. Before step `index`, all positions below `index` already hold their final children. The child to be placed therefore sits at `index` or later, and removing it cannot shift the part that is finished. After the removal, `index` is at most the remaining count, so `InsertOrAddChildNode` gets either a valid position or the end of the list. I compare with `ReferenceEquals`, because the question is whether this very instance is in place.

The type of `ApplicationOwnerType.LabelString` and its siblings is something I do not want to depend on. The helpers therefore only compare `child.Type` with these members using `==`, which the class does already. I also avoid a new import: `OrderBy`, `ToArray` and `ElementAt` all come from `System.Linq`, and an array is enough for the snapshot.

The visible effect for callers is that `CheckNodeInternal` now returns false for some roots it accepts today, namely complete ones in the wrong order. Whoever calls it probably runs the repair in that case, but I still have to confirm this in the base class. It is also worth confirming that `InsertOrAddChildNode` restores the parent link of a child that has just been removed. The header comment should mention the order as well, since it summarises both methods.

Tests should pin down both examples. The first repairs Elements and Animations without Trend and expects Elements, Registers, Animations, with the original Elements and Animations instances still present. The second checks Trend, Elements, Registers, Animations at a level with Trend, expects false, then repairs and expects the layout order and a check that returns true. A third case should give repair a root with an extra child of another Type at the front and expect it last. A fourth should repair a correct root and expect no collection change.

@@ -2,8 +2,9 @@
  * Creates, validates and repairs the child nodes of a monitor display page in the page tree. The
  * children are Elements, Registers and Animations, plus a Trend node when the functional level
  * allows it. CreateInternal builds a new root with that layout. CheckNodeInternal reports whether
- * an existing root still matches the layout for the functional level read now, and
- * RepairNodeInternal inserts missing children and drops a Trend child the level no longer allows.
+ * an existing root still matches the layout, including its order, for the functional level read
+ * now. RepairNodeInternal inserts missing children, drops a Trend child the level no longer allows
+ * and puts the children back in layout order.
  * Because the level is a static value read on every call, a root made earlier can fall out of step
  * and must be checked again. Matching is done on each child's Type.
  */
@@ -26,6 +27,11 @@
         private const int REGISTERS_NODE_INDEX = 2;
         private const int ANIMATIONS_NODE_INDEX = 3;
         /// <summary>
+        /// The slots above also rank the children: a smaller slot comes first, whether Trend is
+        /// present or not. A child of any other Type gets this rank and comes after all of them.
+        /// </summary>
+        private const int OTHER_NODE_RANK = 4;
+        /// <summary>
         /// The child count CheckNodeInternal demands, with Trend and without it.
         /// </summary>
         private const int NODES_COUNT_WITH_TREND = 4;
@@ -94,7 +100,7 @@
                 }
 
                 // Because the count must be 4, finding all four Types means each appears exactly
-                // once. Order is not tested, so the Trend child can sit at any index.
+                // once. Their order is tested at the end of this method.
                 if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.TrendString) == null)
                 {
                     return false;
@@ -137,7 +143,8 @@
                 }
             }
 
-            return true;
+            // All expected children are present, so only their order is left to check
+            return IsInLayoutOrder(node);
         }
 
         /// <summary>
@@ -149,7 +156,7 @@
             // Check elements node
             DisplayTreeItemViewModel elementsNode = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.LabelString);
             // Each lookup adds the child only when no child of that Type exists. Surplus children
-            // of other Types stay where they are.
+            // of other Types are kept, but SortChildren moves them behind the known ones.
             if (elementsNode == null)
             {
                 elementsNode = new DisplayTreeItemViewModel(
@@ -186,6 +193,8 @@
             {
                 registersNode = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(
                         ApplicationOwnerType.RegistersString, node.Page);
+                // Without a Trend child this index can lie behind an existing Animations child.
+                // SortChildren corrects that at the end.
                 node.InsertOrAddChildNode(REGISTERS_NODE_INDEX, registersNode);
             }
 
@@ -197,6 +206,72 @@
                         ApplicationOwnerType.DisplaysString, node.Page);
                 node.InsertOrAddChildNode(ANIMATIONS_NODE_INDEX, animationsNode);
             }
+
+            // Check order
+            SortChildren(node);
+        }
+
+        /// <summary>
+        /// Tells whether the children follow the layout order.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>True if no child comes after a child of a higher rank</returns>
+        private static bool IsInLayoutOrder(DisplayTreeItemViewModel node)
+        {
+            int previousRank = ELEMENTS_NODE_INDEX;
+            foreach (DisplayTreeItemViewModel child in node.Children)
+            {
+                int rank = GetLayoutRank(child);
+                if (rank < previousRank)
+                {
+                    return false;
+                }
+
+                previousRank = rank;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the existing children into layout order. Children already in place are not touched.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        private static void SortChildren(DisplayTreeItemViewModel node)
+        {
+            // The array is a snapshot, because the loop changes node.Children. OrderBy is stable,
+            // so children of equal rank keep their relative order.
+            DisplayTreeItemViewModel[] sortedChildren = node.Children.OrderBy(item => GetLayoutRank(item)).ToArray();
+
+            for (int index = 0; index < sortedChildren.Length; index++)
+            {
+                DisplayTreeItemViewModel child = sortedChildren[index];
+                if (!ReferenceEquals(node.Children.ElementAt(index), child))
+                {
+                    node.Children.Remove(child);
+                    node.InsertOrAddChildNode(index, child);
+                }
+            }
+        }
+
+        private static int GetLayoutRank(DisplayTreeItemViewModel child)
+        {
+            if (child.Type == ApplicationOwnerType.LabelString)
+            {
+                return ELEMENTS_NODE_INDEX;
+            }
+
+            if (child.Type == ApplicationOwnerType.TrendString)
+            {
+                return TREND_NODE_INDEX;
+            }
+
+            if (child.Type == ApplicationOwnerType.RegistersString)
+            {
+                return REGISTERS_NODE_INDEX;
+            }
+
+            return child.Type == ApplicationOwnerType.DisplaysString ? ANIMATIONS_NODE_INDEX : OTHER_NODE_RANK;
         }
     }
 }
